When Bertram picks up an apple during the chase, the scene puts nothing on screen to record it. The only trace that the scene itself sets up is a "chase: pickup" line in the log, so a player cannot tell how many apples have been collected. Show the apples collected so far at the top of the screen, in both the normal and the ghost chase, starting empty each time the scene loads. Keep them clear of the three lanes. Apples beyond what fits must still be counted. When the chase succeeds, the log should also state the total.

The chase already has everything needed to know that an apple was taken. `ChasePickupAt` builds an "Apple" body marked `Good`, Bertram carries a `ChasePickup`, and `ChasePickup.instance` raises `onHitPickup`. In the code I am changing, the only subscriber to that event is `ChaseWatch`, and it just prints "chase: pickup". That handler keeps no count, so neither the player nor someone reading the log gets a total without counting lines.

What I want is a display fed by the same event. A text counter would be the obvious form, but it would depend on how the label type takes its text, and a row of icons says the same thing without words. So I draw one icon per apple, using the `Obj` and `AddSprite` helpers that this scene builder already uses for its objects.

Position is the first real decision. `chaseLanes` puts the upper lane at y 1.5, and a body that is 1 high there ends at y 2. The top edge of the camera view is at y 5. If each icon takes one unit, a first row centred on y 4.5 touches the top edge, and a second row at y 3.5 reaches down to y 3. That leaves a full unit between the icons and anything running in the upper lane. A third row would sit directly against those bodies, so I stop at two.

Horizontally I use twelve columns from x -5.5 to x 5.5, so the block spans -6 to 6 and is centred on x 0. That is narrow enough for a 4:3 view, which at this camera height is a little over 13 units wide. Twelve columns and two rows give 24 icons.

I build all the icons with the scene and hide them, then switch them on one at a time. The alternative is to create an icon inside the pickup handler. That handler probably runs in the middle of collision handling, and I would rather not add objects to the scene at that moment. Switching on an object that already exists is a much smaller step, and the cost is 24 small inactive objects per load.

The count and the icons must not be the same thing. Suppose the player takes one apple. Today the log gets "chase: pickup" and the scene builds nothing to show it. With the display, `Count` is 0 when the event arrives, so icon 0 at (-5.5, 4.5) becomes active and `Count` becomes 1. The thirteenth apple arrives with `Count` at 12. Its column is 12 % 12, which is 0, and its row is 12 / 12, which is 1, so its icon is at (-5.5, 3.5).

The twenty-fifth apple is the edge case. `Count` is 24 then, which is not below `icons.Length`, so no icon is touched and the array is not read past its end. `Count` still rises to 25. The spawner interval is 3 seconds, so a normal chase probably never gets that far, but the ghost chase slows down on failure instead of ending and could last much longer. A full display that keeps counting is better there than an exception in an event handler.

The subscription goes in `Start`, as it does in `ChaseWatch`, because both need `ChasePickup.instance` to be set by then. I create the display straight after Bertram gets his `ChasePickup`, so the two stay together in `BuildChase`. That point is before the watch is created, which matters because the watch now needs a reference to the display. The comment above the watch only mentions the mover, so it has to mention the display as well.

For the log I add a second handler on `onChaseSuccesful` that prints "chase: apples " followed by the count. The existing texts "chase: pickup" and "chase: chase succeeded" stay exactly as they are, because something may match on them. The tests look for messages that start with "scene: ", and the new text does not resemble those. I leave the failure event alone: in the ghost chase a failure is not the end, so a total printed there would be only an interim figure.

That total is the count at the moment of success. If a wave is still on its way and Bertram takes its apple afterwards, the display shows that apple but the logged number does not include it. I accept that, since the line describes the chase that was just won.

Resetting needs no code of its own. Both scene names build the chase from scratch on each load, so a new load brings a new display with `Count` at 0 and every icon hidden. The icons have no collider, so they should not get in the way of taps on the upper part of the screen or of anything moving through the lanes. I name them `PickupIcon` rather than using "Apple", so that a lookup for the real apples does not find an icon by mistake.

A test should load each of the two chase scenes and check that no icon is active at first. It should then let Bertram take one apple and check that exactly `PickupIcon0` is active while "chase: pickup" is logged as before. Raising the event 25 times should leave 24 active icons and a count of 25. On success, the log should contain "chase: apples " with the matching number. I still have to check that `onHitPickup` fires only once per apple, because the display would count a repeated event twice.

@@ -1,5 +1,6 @@
 // The chase scene: Bertram runs in three lanes (up/down keys or a tap/click on the upper or lower side) with Gavin fleeing ahead
 // and the ghost behind; the wave spawner sends crates, a moving cart, pickups and direction markers, and on success the oranges.
+// Every apple Bertram picks up lights one more icon at the top of the screen.
 // ChaseGhostScene is the same chase where failure slows it down (ChaseGhostSceneFailure) and success loads the next scene at once.
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,22 @@
 	/// Obstacles, pickups, the Lanes children and the side triggers all index into this array.
 	/// </summary>
 	static readonly float[] chaseLanes = { 1.5f, 0f, -1.5f };
+
+	/// <summary>
+	/// The pickup display is a block of icons one unit apart, filled from left to right and then
+	/// from top to bottom.
+	/// </summary>
+	const int chaseIconColumns = 12;
+	/// <summary>
+	/// Two rows reach down to y 3. A body in the upper lane is 1 high and ends at y 2, so the
+	/// icons never cover the lanes.
+	/// </summary>
+	const int chaseIconRows = 2;
+	/// <summary>
+	/// Centre of the first icon. Twelve columns from x -5.5 end at x 5.5, which keeps the block
+	/// in the middle, and y 4.5 puts the top row against the upper edge of the camera at y 5.
+	/// </summary>
+	const float chaseIconLeft = -5.5f, chaseIconTop = 4.5f;
 
 	static AudioClip ChaseClip(string name) { return new AudioClip { name = name, length = 0.5f }; }
 
@@ -60,6 +77,20 @@
 	{
 		// An apple is a plain chase body marked Good, with no crash sound or animation.
 		Add<ChaseCollider>(ChaseBody("Apple", wave, x, chaseLanes[lane], "ChaseCollider"), c => c.collisionType = ChaseCollider.CollisionType.Good);
+	}
+
+	// The icons of the pickup display, all hidden at first. They have no collider, so they take no clicks and hit nothing.
+	static GameObject[] ChasePickupIcons(Transform display)
+	{
+		var icons = new GameObject[chaseIconColumns * chaseIconRows];
+		for (int i = 0; i < icons.Length; i++)
+		{
+			// The remainder is the column and the whole quotient is the row, counted downwards.
+			icons[i] = Obj("PickupIcon" + i, display, chaseIconLeft + i % chaseIconColumns, chaseIconTop - i / chaseIconColumns);
+			AddSprite(icons[i]);
+			icons[i].SetActive(false);
+		}
+		return icons;
 	}
 
 	// A tall trigger the fleeing character runs into, whichever lane it is in.
@@ -168,6 +199,9 @@
 		Add<ChaseOnLaneSwitchPlaySound>(bertram, p => p.soundToTrigger = laneSound);
 		Add<ChaseObstacleCollision>(bertram);
 		Add<ChasePickup>(bertram);
+		// The display listens to Bertram's ChasePickup and is also read by ChaseWatch.
+		var display = Obj("PickupDisplay", ui.transform);
+		var pickups = Add<ChasePickupDisplay>(display, d => d.icons = ChasePickupIcons(display.transform));
 		Add<ChaseDisableColliderOnCollision>(bertram);
 		var gavinLines = ChaseLines(gavin, "Gavin");
 		Add<ChaseDialogueOnCollision>(bertram, d => { d.dominantDialogueContainer = ChaseLines(bertram, "Bertram"); d.otherDialogueContainer = gavinLines; });
@@ -213,14 +247,43 @@
 		// The spawner sits at x 12, right of Gavin, and spawns every 3 seconds from the waves
 		// array, easy wave first.
 		Add<ChaseWaveSpawner>(Obj("WaveSpawner", null, 12f, 0f), s => { s.waves = waves.ToArray(); s.spawnInterval = 3f; });
-		// The watch is added last, once the mover exists.
-		Add<ChaseWatch>(managers, w => w.mover = mover);
-	}
-
-	// Prints what the chase does: lane reached, spawned waves, dodges and progress, pickups, failure and success.
+		// The watch is added last, once the mover and the pickup display exist.
+		Add<ChaseWatch>(managers, w => { w.mover = mover; w.pickups = pickups; });
+	}
+
+	// Counts the apples picked up in this chase and shows one icon for each of them.
+	class ChasePickupDisplay : MonoBehaviour
+	{
+		public GameObject[] icons;
+		/// <summary>
+		/// All apples picked up since the scene was loaded, including those that came after the
+		/// last icon was shown.
+		/// </summary>
+		public int Count { get; private set; }
+
+		void Start()
+		{
+			// As in ChaseWatch, ChasePickup.instance has to be set by the time Start runs.
+			ChasePickup.instance.onHitPickup += () => AddPickup();
+		}
+
+		void AddPickup()
+		{
+			// The count before this apple is the index of its icon. With every icon shown, only
+			// the count goes on.
+			if (Count < icons.Length) icons[Count].SetActive(true);
+			Count++;
+		}
+	}
+
+	// Prints what the chase does: lane reached, spawned waves, dodges and progress, pickups, failure, and success with the apple total.
 	class ChaseWatch : MonoBehaviour
 	{
 		public ChaseCharacterMover mover;
+		/// <summary>
+		/// Holds the number of apples that is logged on success.
+		/// </summary>
+		public ChasePickupDisplay pickups;
 		/// <summary>
 		/// Starts at -1 so that the first lane reached is always logged.
 		/// </summary>
@@ -240,6 +303,8 @@
 			p.onDodgeFailed += v => Debug.Log("chase: dodge failed, progress " + v.ToString("0.00"));
 			p.onChaseFailed += () => Debug.Log("chase: chase failed after " + (ChaseFailureMessage.GetMessage().timesFailed) + " tries");
 			p.onChaseSuccesful += () => Debug.Log("chase: chase succeeded");
+			// Success only: in the ghost variant a failure does not end the chase.
+			p.onChaseSuccesful += () => Debug.Log("chase: apples " + pickups.Count);
 			ChasePickup.instance.onHitPickup += () => Debug.Log("chase: pickup");
 		}
 
